Reading the running data from the air valve board only gives a snapshot of the limit switches. Code that needs to know when a valve leaves or reaches an end position has to keep the previous snapshot and compare every closed and open flag itself.

The device class should tell interested callers which valve's switches changed between two successful readings, with the state before and after. The first reading only sets the starting point, and failed or short replies report nothing. The data returned, the command sent and callers who do not ask for notifications must be unaffected.

GetRunningData asks the board for its state with command 0x01f6 and an empty payload, and the lambda it passes to OnExecute turns the reply into a RunningData object. The closed-switch flags come out of byte 0 and the open-switch flags out of byte 1, one bit per valve, with bits 0x01 to 0x20 standing for switches 1 to 6. Once the response is returned, nothing in the method remembers what the switches looked like.

That is fine for a caller who wants the present state, but a valve takes time to travel and the interesting moment is usually the transition. Today anyone who wants it must poll, hold on to the last RunningData and compare twelve separate booleans, CloseSwitch_01 and its neighbours, by name. Each caller that needs this has to write the same comparison, and it is easy to get one of the pairs wrong.

The method already has the two bytes in hand in a form where the comparison is trivial. An exclusive or between the old and new closed byte, combined with the same for the open byte, gives one bit for every valve that changed. So this class is the right place to do it, and I do not need anything added to RunningData, which is defined elsewhere and probably has other users.

I expose this as an event, ValveSwitchChanged, rather than as another query method. A separate query would either send a second request or need the caller to pass in a previous snapshot, which is the bookkeeping I want to take away. With an event, whoever already polls keeps calling GetRunningData as before, and another part of the program can subscribe without knowing who polls.

I also considered a background timer inside the device that polls on its own. I reject it because it would put traffic on the line that nobody asked for, and it would have to be started, stopped and coordinated with other commands. Tying the notification to readings that the caller makes keeps the communication exactly as it is: still one 0x01f6 request with an empty payload per call.

The event is raised once per changed valve and not once per reading. A handler normally cares about one valve, and a number from 1 to 6 with four booleans is easier to use than two bit masks. I include the previous flags as well as the current ones, because a valve that now shows neither switch could have left the closed end or the open end, and only the earlier state tells these apart.

Take a first reading with byte 0 equal to 0x05 and byte 1 equal to 0x00, so valves 1 and 3 sit on their closed switches. The next reading brings 0x01 and 0x04. Under the present lines the caller gets two RunningData objects and no hint that they differ. Under the new lines the closed bytes differ by 0x04 and the open bytes differ by 0x04, so the combined mask is 0x04 and exactly one event goes out: valve 3, WasClosed true, WasOpen false, IsClosed false, IsOpen true. Valve 1 is still closed and stays silent.

The first successful reading needs care. If the remembered bytes simply started at zero, that first 0x05 would look like valves 1 and 3 had just closed, although they may have been closed for hours. I therefore keep a separate flag that says whether there is a reading to compare with, and the first one only fills in the starting point. This happens even when nobody is subscribed, so a handler attached later is measured against the latest reading and not against some old one.

A reply shorter than six bytes never enters the decoding branch, so the local that carries the switch bytes stays null and the comparison is skipped. The remembered bytes are left alone too. If a valve moves while one reading fails, the next good reading still differs from the last good one and the change is reported then. Bits 0x40 and 0x80 do not belong to any valve here, so a move from 0x01 to 0x41 yields a mask of 0x40 that the loop over six valves never looks at.

I raise the event after OnExecute has returned rather than inside the lambda. The lambda probably runs while the request is still being processed, and a handler that reacts by sending a command, for example to stop the fan once a valve is shut, could then get in the way of the exchange in progress. Carrying the two bytes out in a local avoids that. It does rely on OnExecute finishing the exchange before it returns, which its use of a returned response suggests but which still has to be checked in the base class.

Two threads may poll the same device, so the reading and the replacement of the remembered bytes happen under one lock. Otherwise both could compare with the same old reading and report one movement twice. The handlers run outside the lock, so a slow handler does not hold up another reading at that point. A handler may even call GetRunningData again, because the new bytes are stored before the first handler runs.

An exception thrown in a handler leaves GetRunningData and reaches the caller who polled. I leave it that way, since swallowing it would hide a fault in the subscriber's code. It can only happen when somebody subscribes. A movement that starts and ends between two readings remains unseen, because there is no sample of it; the summary on the event says that it compares with the previous successful reading, so this is not promised away.

For existing code nothing shifts. GetRunningData keeps its name, its return type and its decoding, and the response from OnExecute is handed back untouched after the comparison. The program's tests assign the result of GetRunningData to an iResponse of RunningData and then go on to other commands; that still compiles and behaves the same. I write System.EventHandler and System.EventArgs in full, so no new using is needed and no short name can clash with the device namespaces.

A test should pin down the sequence more than any single call. The first reading raises nothing, an identical second reading raises nothing, and the 0x05 and 0x00 to 0x01 and 0x04 step raises one event with the values above. Two valves changing at once should give two events in ascending order of valve number. A short reply between two good ones should raise nothing by itself and must not lose the change that follows, and a difference only in bits 0x40 or 0x80 should stay silent.

@@ -4,7 +4,8 @@
  * address and ASCII encoding. Each command method builds a byte payload, usually a location byte
  * followed by a float from DataConverter.GetBytes(value, false), and passes it to OnExecute with a
  * command code. Read methods give OnExecute a lambda that decodes the reply bytes and returns
- * false when the reply is too short.
+ * false when the reply is too short. GetRunningData also compares the switch bits with those of
+ * the previous reading and raises ValveSwitchChanged for every valve that differs.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,6 +25,20 @@
 {
     public class AirValveComponent: CPPIBaseDevice
     {
+        // Valves 1 to 6 each own one bit in the closed-switch byte and one in the open-switch byte.
+        private const int SwitchedValveCount = 6;
+        private readonly object _switchLock = new object();
+        private bool _hasSwitchReading;
+        private byte _lastCloseBits;
+        private byte _lastOpenBits;
+
+        /// <summary>
+        /// Raised by GetRunningData, on the calling thread, once for every valve whose closed or
+        /// open switch differs from the previous successful reading. The first successful reading
+        /// only sets the starting point and raises nothing.
+        /// </summary>
+        public event System.EventHandler<AirValveSwitchChangedEventArgs> ValveSwitchChanged;
+
         public AirValveComponent(IPAddress ipaddress, int port, bool isConnectionOriented)
             : base(ipaddress, port, isConnectionOriented)
         {
@@ -162,8 +177,16 @@
             // location byte.
             return OnExecute(0x01f5, new byte[] { 1, 1 });
         }
+
+        /// <summary>
+        /// Reads the switches and the fan speed. Raises ValveSwitchChanged before returning when a
+        /// switch has changed since the previous successful reading.
+        /// </summary>
         public iResponse<AirValveTool.RunningData> GetRunningData()
         {
+            // Stays null unless a complete reply has been decoded.
+            byte[] switchBits = null;
+
             AnalyseReturnValueHandler_Byte<AirValveTool.RunningData> analyser = (returnValue, out result) =>
             {
                 result = new AirValveTool.RunningData();
@@ -174,6 +197,8 @@
                 // CloseSwitch_03.
                 if (returnValue.Length >= 6)
                 {
+                    switchBits = new byte[] { returnValue[0], returnValue[1] };
+
                     result.CloseSwitch_01 = (returnValue[0] & 0x01) > 0;
                     result.CloseSwitch_02 = (returnValue[0] & 0x02) > 0;
                     result.CloseSwitch_03 = (returnValue[0] & 0x04) > 0;
@@ -195,7 +220,51 @@
                 return false;
             };
             // Sends an empty payload, and all the data comes back in the reply.
-            return OnExecute<AirValveTool.RunningData>(analyser, 0x01f6, new byte[0]);
+            iResponse<AirValveTool.RunningData> response = OnExecute<AirValveTool.RunningData>(analyser, 0x01f6, new byte[0]);
+
+            // Raised only after the exchange, so that a handler may send commands itself.
+            if (switchBits != null)
+            {
+                ReportSwitchChanges(switchBits[0], switchBits[1]);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Stores the new switch bits and raises ValveSwitchChanged for each valve whose bits
+        /// differ from the stored ones.
+        /// </summary>
+        private void ReportSwitchChanges(byte closeBits, byte openBits)
+        {
+            byte previousClose;
+            byte previousOpen;
+            lock (_switchLock)
+            {
+                // Without an earlier reading the new bits are compared with themselves.
+                previousClose = _hasSwitchReading ? _lastCloseBits : closeBits;
+                previousOpen = _hasSwitchReading ? _lastOpenBits : openBits;
+                _lastCloseBits = closeBits;
+                _lastOpenBits = openBits;
+                _hasSwitchReading = true;
+            }
+
+            System.EventHandler<AirValveSwitchChangedEventArgs> handler = ValveSwitchChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            int changed = (previousClose ^ closeBits) | (previousOpen ^ openBits);
+            for (int valve = 1; valve <= SwitchedValveCount; valve++)
+            {
+                int mask = 1 << (valve - 1);
+                if ((changed & mask) > 0)
+                {
+                    handler(this, new AirValveSwitchChangedEventArgs(valve,
+                        (previousClose & mask) > 0, (previousOpen & mask) > 0,
+                        (closeBits & mask) > 0, (openBits & mask) > 0));
+                }
+            }
         }
 
 
@@ -207,4 +276,31 @@
             return OnExecute(0x01f7, new byte[] { loc, (byte)(state ? 1 : 0) });
         }
     }
+
+    /// <summary>
+    /// Describes one valve whose closed or open switch changed between two readings.
+    /// </summary>
+    public class AirValveSwitchChangedEventArgs : System.EventArgs
+    {
+        public AirValveSwitchChangedEventArgs(int valve, bool wasClosed, bool wasOpen, bool isClosed, bool isOpen)
+        {
+            this.Valve = valve;
+            this.WasClosed = wasClosed;
+            this.WasOpen = wasOpen;
+            this.IsClosed = isClosed;
+            this.IsOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Number of the valve, 1 to 6, as in CloseSwitch_01 to CloseSwitch_06.
+        /// </summary>
+        public int Valve { get; private set; }
+
+        public bool WasClosed { get; private set; }
+        public bool WasOpen { get; private set; }
+
+        // Both are false while the valve is on neither of its switches.
+        public bool IsClosed { get; private set; }
+        public bool IsOpen { get; private set; }
+    }
 }
